The lab notice panel has a waiting entry point, ShowWaitingNoCancel, that behaves exactly like a plain notice. The label sits there unchanged, so a player waiting on the storage or a remote step cannot tell whether anything is still happening or how long it has taken. Waiting notices should look alive. The text should carry a cycling run of dots. After a short delay it should also show how many seconds have passed. Plain notices must look exactly as they do today, and a plain Show on a waiting panel must stop the indicator.

Today `ShowWaitingNoCancel(message)` forwards straight to `Show(message, false, null)`, and its doc comment says so: same call, no cancel button, no callback. Everything after that goes through one path. `Show` works out the fallback line, compares it ordinally with `_lastMessage`, writes `_label.text = line` when the text changed or the panel was hidden, and then either snaps to rest or starts the slide-in tween. Once the slide ends, nothing on the panel moves again until the caller hides or replaces it. The caller uses the waiting entry point for exactly the case where a moving indicator matters, so the panel's waiting mode is a label with nothing behind it.

I want the waiting mode to be a real state of the panel, not something the caller fakes by re-sending text. A caller could pass "...", "..", "." itself, but that would spread timing logic into every caller and fight the `messageChanged` check. The panel already owns the label and knows when it is shown, hidden, or faded out, so it is the right place to animate it. I will route all three public entry points through one private `ShowInternal(message, showCancel, onCancel, waiting)`. `Show(message, showCancel, onCancel)` passes false. `ShowWaitingNoCancel` passes true, and a new public `ShowWaiting(message, showCancel, onCancel)` lets a waiting notice also carry the cancel button. `Show(message)` keeps calling the three-argument `Show`, so its result is unchanged.

The label text becomes a composition. `_lastMessage` still holds the base line and is still what `messageChanged` compares against, so the ordinal check keeps its meaning. What reaches `_label.text` is built by a small composer. For a plain notice it returns the line untouched, which keeps every existing `Show` call byte-for-byte identical. For a waiting notice it appends the current number of dots and, once the timer is due, a suffix such as " (7 с)", which matches the Russian strings the panel already uses.

One detail the panel cares about is centred text. If the dots simply grow from zero to three, a centred label jumps sideways on every step. When the label supports rich text, I pad the unused slots with the same dots inside a fully transparent colour tag, so the glyph width stays constant and only visibility changes. If `supportRichText` is off, the tags would show up literally. In that case, or when the new inspector toggle turns reservation off, the composer falls back to plain dots. The elapsed suffix still shifts the text once it appears, but only when the digit count changes, which is acceptable.

The clock lives in `Update`, which returns immediately unless `_isShown && _isWaiting`. I use `Time.unscaledDeltaTime` so the indicator keeps moving while the game is paused, because a waiting notice during a pause should not look frozen. The dot step interval is clamped to at least 0.05 s, like the tween durations. A long frame can span several steps, so I advance the phase by the whole number of steps and keep only the remainder. The phase then stays in line with real time instead of drifting one step per hitch. The dot count wraps modulo `maxDots + 1`, so with the default of three the cycle is none, one, two, three, none. The label is rewritten only when the dots or the displayed second actually change, not every frame.

The elapsed seconds come from a separate total. They are shown as whole seconds once the total reaches `_waitingTimerDelay` (default 5). A delay of zero or below disables the suffix. `-1` means "no suffix", so the composer and `Update` can compare the displayed value cheaply.

When the wait restarts is the subtle part. The dots and timer reset only when waiting is switched on, meaning `waiting != _isWaiting` at the moment of the call. Hide and ForceHideImmediate both set `_isWaiting` to false, so a waiting notice that reappears after being hidden always starts from zero. A caller that re-issues a waiting notice with new text while it is still shown keeps the running wait. For example, when a shortage count in the message ticks down, the seconds counter should not jump back to nothing. A caller that re-sends the same waiting text every frame triggers no rewrite at all, because neither the message nor the mode changed, so `Update` keeps driving the label undisturbed.

The label write condition grows from `messageChanged || !_isShown` to also include `waitingChanged`. Without that, a plain `Show` with the same base text on a waiting panel would leave the dots and timer frozen in the label. With it, the composer runs with `_isWaiting` already false and writes the bare line. The null check on `_label` moves into the refresh helper, so the behaviour for a panel without a label stays a no-op.

Hide already clears `_isShown`, `_onCancel` and `_lastMessage` before the fade starts. I add `_isWaiting = false` there too. The label then keeps whatever frame it showed last during the fade-out, instead of cycling while it dissolves, and `Update` stops touching it. ForceHideImmediate also switches waiting off and resets the counters before `ClearLabel`. That covers Awake, Hide's completion, and the direct call the start button makes. Deactivating the object stops `Update` anyway, but resetting the counters there means no stale values survive into the next show.

The already-shown branch of `ShowInternal` needs nothing new. It kills the tween, snaps position and alpha, and applies raycasts, while the label refresh and mode switch have already happened above it. During the slide-in the dots animate normally, because `_isShown` is set before the tween starts.

Worked example with the defaults: `ShowWaitingNoCancel("Ждём остальных со склада")` on a rich-text label. Today the label reads exactly that line for as long as the panel stays up. With the change it first reads the line followed by three transparent dots. After 0.4 s it shows one visible dot and two transparent ones, at 1.2 s all three are visible, and at 1.6 s it is back to none. From 5.0 s on, " (5 с)" follows the dots, then " (6 с)" and so on. On a label with rich text disabled, the same sequence appears as the bare line, then ".", "..", "...", with no padding.

Second example: a waiting panel showing that line, and the caller then calls `Show("Нет рецепта для этой комбинации")`. `messageChanged` and `waitingChanged` are both true, the indicator switches off, and the label becomes exactly the new line, just as today. If the caller instead calls `Show("Ждём остальных со склада")` with the identical base text, the old code would have skipped the write. The new code still writes, because the mode changed, and the dots disappear.

Besides the new methods, the header comment and the doc comments on `ShowWaitingNoCancel`, `Show` and Hide's state-clearing block need updating, since several of them would otherwise describe the old behaviour. A test should pin down several things. A plain `Show` leaves `_label.text` equal to the line. `ShowWaitingNoCancel` cycles through four dot states with padding only when rich text is on. The seconds suffix is absent before the delay and present after it. Re-issuing waiting text keeps the timer, while hide-then-show restarts it. A plain `Show` with the same text strips the indicator.

@@ -6,7 +6,9 @@
  * shown. Hide reverses the motion from wherever the panel currently is and ends in
  * ForceHideImmediate, which resets the text, callback, cancel layout and raycasts. Tweens are
  * started under _tweenTarget or _root, so KillTween can stop a running animation before a new one
- * starts.
+ * starts. Waiting notices (ShowWaitingNoCancel, ShowWaiting) additionally cycle dots after the
+ * text and, after a delay, show the whole seconds waited; Update drives this on unscaled time and
+ * any plain Show, Hide or ForceHideImmediate switches it off.
  */
 using System;
 using RAID.Ralvelia.Tweening;
@@ -35,6 +37,23 @@
         [SerializeField] private Ease _hideEase = Ease.InOutSine;
 
         /// <summary>
+        /// Waiting notices append a cycling run of dots to the text. The interval is the time per
+        /// step (raised to at least 0.05 s); MaxDots is the longest run before it wraps to none.
+        /// </summary>
+        [Header("Waiting")]
+        [SerializeField] private float _waitingDotInterval = 0.4f;
+        [SerializeField] private int _waitingMaxDots = 3;
+        /// <summary>
+        /// When the label supports rich text the unused dot slots are drawn fully transparent, so
+        /// centred text keeps its width while the dots cycle.
+        /// </summary>
+        [SerializeField] private bool _reserveDotWidth = true;
+        /// <summary>
+        /// Seconds of waiting before the elapsed time is appended; zero or less disables it.
+        /// </summary>
+        [SerializeField] private float _waitingTimerDelay = 5f;
+
+        /// <summary>
         /// The cancel button is 28 high and sits 6 above the panel's bottom edge, so its top is 34
         /// up; the label is lifted 38, leaving 4 units clear.
         /// </summary>
@@ -76,8 +95,23 @@
         /// or the panel reappears.
         /// </summary>
         private string _lastMessage;
+        /// <summary>
+        /// Waiting-indicator state: whether the current notice is a waiting one, how many dots are
+        /// drawn, time spent in the current dot step, total time waited and the whole seconds
+        /// currently displayed (-1 while no elapsed time is shown).
+        /// </summary>
+        private bool _isWaiting;
+        private int _waitingDots;
+        private float _waitingStepElapsed;
+        private float _waitingTotal;
+        private int _waitingShownSeconds = -1;
 
         public bool IsShown => _isShown;
+
+        /// <summary>
+        /// True while a waiting notice is on screen; false during the fade-out started by Hide.
+        /// </summary>
+        public bool IsWaiting => _isShown && _isWaiting;
 
         private void Awake()
         {
@@ -113,26 +147,82 @@
             KillTween();
         }
 
+        /// <summary>
+        /// Drives the waiting indicator on unscaled time, so it keeps moving while the game is
+        /// paused. Unity stops calling this once ForceHideImmediate deactivates the object, and Hide
+        /// switches waiting off before its fade, so only a shown waiting notice changes here.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isShown || !_isWaiting)
+                return;
+
+            float dt = Time.unscaledDeltaTime;
+            _waitingTotal += dt;
+            _waitingStepElapsed += dt;
+
+            bool dirty = false;
+            float interval = Mathf.Max(0.05f, _waitingDotInterval);
+            if (_waitingStepElapsed >= interval)
+            {
+                // A long frame can span several steps: the phase advances by all of them at once
+                // and only the remainder carries over, so the dots never drift behind the clock.
+                int steps = Mathf.FloorToInt(_waitingStepElapsed / interval);
+                _waitingStepElapsed -= steps * interval;
+                _waitingDots = (_waitingDots + steps) % (WaitingMaxDots + 1);
+                dirty = true;
+            }
+
+            int seconds = CurrentWaitingSeconds();
+            if (seconds != _waitingShownSeconds)
+            {
+                _waitingShownSeconds = seconds;
+                dirty = true;
+            }
+
+            // The label is rewritten only when the dots or the displayed second change.
+            if (dirty)
+                RefreshLabel();
+        }
+
         public void Show(string message)
         {
             Show(message, false, null);
         }
 
         /// <summary>
-        /// Same call as Show(message): no cancel button and no callback.
+        /// Waiting notice without a cancel button or callback: the text gets cycling dots and, after
+        /// the timer delay, the seconds waited, until the panel is hidden or shown as a plain notice.
         /// </summary>
         public void ShowWaitingNoCancel(string message)
         {
-            Show(message, false, null);
+            ShowInternal(message, false, null, true);
+        }
+
+        /// <summary>
+        /// Waiting notice with the same cancel handling as Show(message, showCancel, onCancel).
+        /// </summary>
+        public void ShowWaiting(string message, bool showCancel, Action onCancel)
+        {
+            ShowInternal(message, showCancel, onCancel, true);
         }
 
         /// <summary>
         /// Null or blank text falls back to a default line. A second call while the panel is shown
         /// does not replay the slide; it updates the text and cancel state, kills any tween and
         /// snaps to rest at full alpha. The panel takes raycasts only while the cancel button is
-        /// shown.
+        /// shown. On a waiting panel this stops the dots and the timer and shows the bare line.
         /// </summary>
         public void Show(string message, bool showCancel, Action onCancel)
+        {
+            ShowInternal(message, showCancel, onCancel, false);
+        }
+
+        /// <summary>
+        /// Shared body of Show, ShowWaitingNoCancel and ShowWaiting; waiting selects the animated
+        /// indicator, everything else behaves the same for both modes.
+        /// </summary>
+        private void ShowInternal(string message, bool showCancel, Action onCancel, bool waiting)
         {
             if (_root == null)
                 _root = GetComponent<RectTransform>();
@@ -153,12 +243,21 @@
             // leaves the button and layout untouched.
             bool configChanged = showCancel != _cancelShown
                 || (showCancel && _onCancel != onCancel);
+            bool waitingChanged = waiting != _isWaiting;
             _lastMessage = line;
 
-            // The write is skipped for identical text while shown; it still happens when the panel
-            // was hidden, because ForceHideImmediate cleared the label.
-            if (_label != null && (messageChanged || !_isShown))
-                _label.text = line;
+            // The indicator restarts from no dots and a zero timer only when waiting is switched on.
+            // Hide and ForceHideImmediate switch it off, so a reappearing waiting panel restarts
+            // too, while re-issuing a shown waiting notice with new text keeps the running wait.
+            if (waiting && waitingChanged)
+                ResetWaitingState();
+            _isWaiting = waiting;
+
+            // The write is skipped for identical text in the same mode while shown; it still
+            // happens when the panel was hidden, because ForceHideImmediate cleared the label, and
+            // when the indicator is switched on or off.
+            if (messageChanged || waitingChanged || !_isShown)
+                RefreshLabel();
 
             // A callback supplied with showCancel false is dropped, so OnCancelClicked cannot fire
             // it.
@@ -224,10 +323,12 @@
             KillTween();
             _tweenTarget = _root;
             // State is cleared before the tween starts, so a Show during the fade-out takes the
-            // full slide-in path and a late cancel click finds no callback.
+            // full slide-in path and a late cancel click finds no callback. The waiting indicator
+            // stops here, leaving the label on its last frame while it fades.
             _isShown = false;
             _onCancel = null;
             _lastMessage = null;
+            _isWaiting = false;
             SetCancelVisible(false);
             ApplyRaycastState(false);
 
@@ -255,6 +356,9 @@
             _isShown = false;
             _onCancel = null;
             _lastMessage = null;
+
+            _isWaiting = false;
+            ResetWaitingState();
 
             ClearLabel();
             SetCancelVisible(false);
@@ -544,6 +648,62 @@
                 DOTween.Kill(_root, false);
         }
 
+        private int WaitingMaxDots => Mathf.Max(1, _waitingMaxDots);
+
+        /// <summary>
+        /// Back to no dots, a zero timer and no elapsed-time suffix.
+        /// </summary>
+        private void ResetWaitingState()
+        {
+            _waitingDots = 0;
+            _waitingStepElapsed = 0f;
+            _waitingTotal = 0f;
+            _waitingShownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Whole seconds waited once the wait has lasted _waitingTimerDelay, or -1 before that and
+        /// whenever the delay is zero or negative (timer disabled).
+        /// </summary>
+        private int CurrentWaitingSeconds()
+        {
+            if (_waitingTimerDelay <= 0f || _waitingTotal < _waitingTimerDelay)
+                return -1;
+            return Mathf.FloorToInt(_waitingTotal);
+        }
+
+        private void RefreshLabel()
+        {
+            if (_label != null)
+                _label.text = ComposeLabelText(_lastMessage);
+        }
+
+        /// <summary>
+        /// Plain notices show the line unchanged. Waiting notices append the current dots and, once
+        /// the timer is due, the elapsed seconds; with rich text available the unused dot slots are
+        /// drawn transparent so the visible text does not shift as the dots cycle.
+        /// </summary>
+        private string ComposeLabelText(string line)
+        {
+            if (line == null)
+                return string.Empty;
+            if (!_isWaiting)
+                return line;
+
+            int maxDots = WaitingMaxDots;
+            int dots = Mathf.Clamp(_waitingDots, 0, maxDots);
+            string text = line + new string('.', dots);
+
+            // Без rich text теги были бы видны как есть, поэтому тогда просто обычные точки.
+            if (dots < maxDots && _reserveDotWidth && _label != null && _label.supportRichText)
+                text += "<color=#00000000>" + new string('.', maxDots - dots) + "</color>";
+
+            if (_waitingShownSeconds >= 0)
+                text += " (" + _waitingShownSeconds + " с)";
+
+            return text;
+        }
+
         private void ClearLabel()
         {
             if (_label != null)
